The clan creation popup shows the required team level and the diamond cost, but nothing tells the player whether they meet either one. They only find out after pressing Create, and if both fall short they are told about the diamonds alone. Please show an unmet requirement in red on its own line as soon as the popup opens, and keep the normal look for one that is met. The colours should be current again whenever Create is pressed. The wording, the order of the checks and the messages they show must stay as they are.

SetClanCreateCondition fills two labels, one from clanCreationLevel and one from clanCreationDiamondCost, and does nothing else with them. The player's own level and diamonds are never compared with those numbers at that point. The comparison happens only in OnClick_CreateBtn, where CommonData.user.diamond and CommonData.team.level are tested one after the other. So the popup has both sides of each comparison available when it opens, but keeps the answer to itself until the button is pressed.

The early returns make this worse. The diamond check comes first and returns after ShowFewerGoodsPopup, so a player who lacks both diamonds and level hears only about diamonds. They could go and get the diamonds, come back, press Create again and only then meet the level message. Showing both states on the labels removes that surprise without touching the order of the checks or what they display.

Take a required level of 10 and a cost of 300, with a player at level 8 who holds 500 diamonds. Today both labels are filled with their text and no colour is set on either, so nothing marks the level as the obstacle; pressing Create passes the diamond test, since 500 is not below 300, and then opens the message for the level. With the new behaviour the level label is red from the start, the cost label keeps its own colour, and pressing Create still ends in the same message. If the same player has 100 diamonds, both labels are red, while the button still leads to the diamond popup first.

The boundary needs care. The present tests use a strict less-than, so exactly 300 diamonds against a cost of 300 is enough, and level 10 against 10 is enough. The two questions therefore become greater-or-equal tests, HasEnoughDiamonds and HasRequiredLevel, and the click handler asks their negation. That gives the same answer for every pair of numbers. Having the button and the labels share the same two methods matters more to me than saving lines: a label that says yes while the button says no would be worse than no colour at all.

I considered disabling the Create button when a requirement is not met. That would take away the shortage popup and the level message, which are the existing explanations and probably a route to getting more diamonds. I also considered putting colour codes into the localized text, but that ties the look to translated strings and to how each label parses markup. Setting the label's colour leaves the Localization keys and their arguments alone. If a translation already carries its own colour codes, those would probably win over the tint for that stretch of text, which is worth a look in the real strings.

The normal colour should come from the labels themselves, not from a guess in code. I read it once in OnFirstShow, before this class has tinted anything, and keep it per label because the two may be styled differently. Reading it on every showing would be a mistake: after one showing with an unmet level, the red would be picked up as the normal colour and the label would never recover. Holding the two labels in fields at the same time also avoids looking up each path again for every refresh.

Diamonds can change while the popup stays open, for instance if the shortage popup leads to a purchase. I don't have a change notification to rely on here, so the colours are set when the conditions are filled and again at the start of each press of Create. Between a purchase and the next press the cost may stay red for a while; the button itself always compares live values, so a stale colour never blocks creation.

The caller that opens the popup with Open(clanListModel) and receives a PopupState<ClanTop> is unaffected. A test should cover level and diamonds each below, equal to and above the requirement, confirm that both labels turn red when both fall short, and confirm that a label returns to its original colour on a later showing once the requirement is met. It should also pin that a double shortage still opens only the diamond popup.

@@ -16,6 +16,13 @@
         private UIInput clanNameInput;
         private GameObject selectedMarkObj;
         private ClanListModel clanListModel;
+        private UILabel levelConditionLabel;
+        private UILabel diamondCostLabel;
+        /// <summary>
+        /// The labels' own colors, read once before any tinting and used while a requirement is met.
+        /// </summary>
+        private Color levelConditionColor;
+        private Color diamondCostColor;
 
         private List<ClanMark> clanMarkList = new List<ClanMark>();
         private List<UIToggle> toggles = new List<UIToggle>();
@@ -51,6 +58,11 @@
             clanNameInput.onValidate = UnicodeUtils.ValidateInput;
 
             EventDelegate.Add(Find<UIButton>("Info/CreateBtn").onClick, OnClick_CreateBtn);
+
+            levelConditionLabel = Find<UILabel>("Info/Frame/CreateCondition");
+            diamondCostLabel = Find<UILabel>("Info/Frame/CreateCost");
+            levelConditionColor = levelConditionLabel.color;
+            diamondCostColor = diamondCostLabel.color;
 
             InitClanMarkList();
         }
@@ -83,8 +95,28 @@
 
         private void SetClanCreateCondition()
         {
-            Find<UILabel>("Info/Frame/CreateCondition").Text(Localization.Get("ClanCreationPop_Condition"), new object[] { clanListModel.clanCreationLevel });
-            Find<UILabel>("Info/Frame/CreateCost").Text(Localization.Get("ClanCreationPop_Cost"), new object[] { clanListModel.clanCreationDiamondCost });
+            levelConditionLabel.Text(Localization.Get("ClanCreationPop_Condition"), new object[] { clanListModel.clanCreationLevel });
+            diamondCostLabel.Text(Localization.Get("ClanCreationPop_Cost"), new object[] { clanListModel.clanCreationDiamondCost });
+            RefreshConditionColors();
+        }
+
+        /// <summary>
+        /// Shows each unmet requirement in red and gives a met one its own color back.
+        /// </summary>
+        private void RefreshConditionColors()
+        {
+            levelConditionLabel.color = HasRequiredLevel() ? levelConditionColor : Color.red;
+            diamondCostLabel.color = HasEnoughDiamonds() ? diamondCostColor : Color.red;
+        }
+
+        private bool HasRequiredLevel()
+        {
+            return CommonData.team.level >= clanListModel.clanCreationLevel;
+        }
+
+        private bool HasEnoughDiamonds()
+        {
+            return CommonData.user.diamond >= clanListModel.clanCreationDiamondCost;
         }
 
         private void InitClanMarkList()
@@ -191,14 +223,17 @@
 
         private void OnClick_CreateBtn()
         {
+            // Diamonds or level may have changed since the popup was shown.
+            RefreshConditionColors();
+
             // Diamonds are checked before level; each failed check shows a message and sends no
             // request.
-            if(CommonData.user.diamond < clanListModel.clanCreationDiamondCost)
+            if (!HasEnoughDiamonds())
             {
                 NPBUIManager.Instance.ShowFewerGoodsPopup(ShortageGoodsType.Dia);
                 return;
             }
-            if (CommonData.team.level < clanListModel.clanCreationLevel)
+            if (!HasRequiredLevel())
             {
                 NPBUIManager.Instance.Popup<MessagePopup>().Open("Clan_ClanList_Popup_Text04");
                 return;
